Spec data can be accepted for a device whose conveyors are set up differently. When the spec data lists the same conveyor configuration twice, both entries may be satisfied by a single conveyor in the device, so another conveyor that matches nothing goes unnoticed. Spec data should only pass the conveyor configuration check if each of its conveyors has a device conveyor of its own; otherwise that check should fail as it does for any other mismatch. The info log should also name every conveyor left without a counterpart, on both sides, instead of only the first one from the spec data.

The conveyor configuration check walks the spec conveyors and asks, for each one, whether `device.Conveyors` contains an equal conveyor according to `ConveyorReadModelEquality`. Nothing records that a device conveyor has already been used to answer an earlier question. The check therefore proves that every spec configuration occurs somewhere in the device, which is weaker than proving that the two sets of conveyors correspond. The comment above the loop even says that one device conveyor may match several spec conveyors.

The count check just before it does not close the gap. It compares `x.Count` with `device.Conveyors.Count`, and equal totals say nothing about how often each configuration occurs. The two checks together look like a full comparison, but they only are one as long as no configuration repeats in the spec data. Two identical conveyors in one instrument seem quite ordinary to me, so I do not want to rely on that.

Take spec conveyors A, A and device conveyors A, B, where A and B are not equal. Under the present lines the counts are 2 and 2, so the count check passes. The loop finds A in the device, finds the same A again for the second entry, and returns true. Nothing is logged, and B is never looked at by this check. With one-to-one pairing the first A takes the device's A, the second A finds only B still free, and the check returns false. The log then says that A occurs more often in the spec data than in the device, and that the device's B was left over.

The second weakness is in the log. The loop returns at the first spec conveyor without a match, so with spec conveyors C, D against device conveyors A, B, all different, only C is written. Someone reading the log learns nothing about D and nothing about what the device has instead. After the change the same input writes C and D with the existing message and then A and B as device conveyors without a counterpart. The outcome is still a failed check.

I considered making the check symmetric by also asking whether each device conveyor occurs in the spec data. That would catch A, A against A, B, but it would still accept A, A, B against A, B, B, where the counts agree and each side contains every configuration of the other. Grouping by configuration and comparing group sizes would be correct, but it needs a hash code that agrees with equality, and `ConveyorReadModelEquality` is only used for its equality here. Whether its hash code is sound would have to be checked first. Pairing needs equality alone, so I choose that.

The pairing starts from a copy of the device conveyors, and each spec conveyor takes the first equal one out of the copy. Taking the first is enough provided the comparer is a proper equivalence, which it probably is: then all equal candidates are interchangeable and no later conveyor can be disadvantaged by the choice. Because I work on a copy, the read model itself is not touched. The comparer receives the device conveyor first and the spec conveyor second, the order in which `Contains` passes them today.

A spec conveyor can fail to find a partner for two reasons, and I want the log to separate them. If no device conveyor equals it, the existing text that it didn't match any conveyor in the device is right, and I keep it word for word. If an equal one exists but is already taken, that sentence would be false, so this case needs its own message. `PairConveyors` tells them apart by asking `Contains` on the complete device list once the free ones are exhausted.

Unequal counts need some thought. For spec A against device A, B, the configuration check passes today, and it should keep passing, because the count check already refuses the pair. So `CoversSpecData` looks only at the spec side, and the leftover B is logged without creating another error. For spec A, A against device A, the configuration check passes today and will fail afterwards, since the second A has no partner. The header comment says the errors are collected into one state, so a caller would probably see a configuration error next to the count error there. That is accurate, and the pair was refused anyway.

I keep the result of the pairing in a small private class with three lists, created afresh inside the check. The installer registers `InitializationValidationService` with a singleton lifestyle, so one instance may serve several calls at once, and none of this may live in a field. The helper and the class are generic over the conveyor type, so the compiler infers it from the lists and the comparer just as it does for the present `Contains` call.

The cost stays in the same range as before. Today each spec conveyor is compared with up to all device conveyors; pairing compares against a shrinking list and adds a second scan only for a conveyor without a partner. For the handful of conveyors an instrument is likely to have, that does not matter. The existing early return saved a few comparisons on failure, at the price of an incomplete log, and I gladly give that up.

Some comments have to follow the behaviour. The remark that the loop stops at the first miss and lets one conveyor match several becomes wrong and goes. The remark in the count check should say that the next check pairs conveyors, and the header should describe the one-to-one rule and the logging of leftovers. The method's signature and the way the check feeds its errors into the state stay as they are.

Tests should pin down A, A against A, B as refused, and A, B against B, A as accepted, so that order still does not matter. A, A against A, A must also be accepted, to show that repeats as such are fine. A, A, B against A, B, B is worth having, because it defeats the simpler symmetric check. For the log I would assert that C, D against A, B names all four conveyors, and that A against A, B mentions B while only the count check fails.

@@ -3,7 +3,9 @@
  * data it returns a success with no errors, and when either side has no conveyors it returns a
  * single not-applicable error. Otherwise it chains checks of weighing type, class, lane count,
  * conveyor count and conveyor configuration. Their errors are collected into one validation state,
- * and each mismatch is logged at info level.
+ * and each mismatch is logged at info level. Conveyors are paired one to one: a device conveyor
+ * can stand for a single spec conveyor only, and every conveyor left without a counterpart, on
+ * either side, is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,21 @@
 	public sealed class InitializationValidationService : IInitializationValidationService
 	{
 		private readonly ILogger _logger;
+
+		// Outcome of pairing the spec conveyors with the device conveyors one to one.
+		private sealed class ConveyorPairing<T>
+		{
+			// Spec conveyors that equal no device conveyor at all.
+			public List<T> UnknownToDevice { get; } = new List<T>();
+
+			// Spec conveyors whose equals in the device are all paired already.
+			public List<T> SurplusInSpecData { get; } = new List<T>();
+
+			// Device conveyors that no spec conveyor was paired with.
+			public List<T> LeftInDevice { get; } = new List<T>();
+
+			public bool CoversSpecData => UnknownToDevice.Count == 0 && SurplusInSpecData.Count == 0;
+		}
 
 		public InitializationValidationService(ILogger logger)
 		{
@@ -80,7 +97,7 @@
 					.Must(x =>
 					{
 						// Equal counts alone do not prove the lists match, so the next check
-						// compares the conveyor configurations themselves.
+						// pairs the conveyors one to one by their configuration.
 						var result = x.Count == device.Conveyors.Count;
 						if (!result)
 						{
@@ -92,21 +109,48 @@
 				.Check(_ => ValidationStateBuilder.AppendErrors(ValidationStateBuilder.Pure(), specDataDevice.Conveyors.RequireArgument()
 					.Must(conveyors =>
 					{						
-						// Stops at the first spec conveyor with no equal conveyor in the device,
-						// so only that one is logged. Equality is judged by
-						// ConveyorReadModelEquality, and one device conveyor may match several
-						// spec conveyors.
-						foreach(var conveyor in conveyors)
-						{
-							if (!device.Conveyors.Contains(conveyor, new ConveyorReadModelEquality()))
-							{
-								_logger.Info($"SpecData conveyor configuration {conveyor} didn't match any conveyor in the device");
-								return false;
-							}
-						}
-						return true;
+						// Fails when a spec conveyor has no device conveyor of its own. Device
+						// conveyors left over are only logged here, because without an unpaired
+						// spec conveyor they mean unequal counts, which the check above reports.
+						var pairing = PairConveyors(conveyors, device.Conveyors, new ConveyorReadModelEquality());
+						LogUnpairedConveyors(pairing);
+						return pairing.CoversSpecData;
 					}).Errors
 					));
-		}		
+		}
+
+		private static ConveyorPairing<T> PairConveyors<T>(
+			IEnumerable<T> specConveyors,
+			IEnumerable<T> deviceConveyors,
+			IEqualityComparer<T> equality)
+		{
+			var pairing = new ConveyorPairing<T>();
+			pairing.LeftInDevice.AddRange(deviceConveyors);
+
+			foreach (var specConveyor in specConveyors)
+			{
+				var index = pairing.LeftInDevice.FindIndex(x => equality.Equals(x, specConveyor));
+				if (index >= 0)
+					pairing.LeftInDevice.RemoveAt(index);
+				else if (deviceConveyors.Contains(specConveyor, equality))
+					pairing.SurplusInSpecData.Add(specConveyor);
+				else
+					pairing.UnknownToDevice.Add(specConveyor);
+			}
+
+			return pairing;
+		}
+
+		private void LogUnpairedConveyors<T>(ConveyorPairing<T> pairing)
+		{
+			foreach (var conveyor in pairing.UnknownToDevice)
+				_logger.Info($"SpecData conveyor configuration {conveyor} didn't match any conveyor in the device");
+
+			foreach (var conveyor in pairing.SurplusInSpecData)
+				_logger.Info($"SpecData conveyor configuration {conveyor} occurs more often in the SpecData than in the device");
+
+			foreach (var conveyor in pairing.LeftInDevice)
+				_logger.Info($"Device conveyor configuration {conveyor} has no counterpart in the SpecData");
+		}
 	}
 }
